When a dialog reports an expired session (Abort), or the user logs out in the options dialog, each flow clears the stored token in its own way. Most of them use the user info read at the start of the call. On a first run with no user file, that copy is null even after a successful login, so the clearing throws. In the save and share flows the error ends in a message box. In the open and options flows it escapes to the caller. Only the options flow keeps the "enable folder path" preference. Every flow should end the stored login the same reliable way, on first runs too.

Today the four dialog flows, saveFile, shareFile, selectFile and configShow, each handle an Abort result from their dialog by ending the stored login. Each calls UserInfoTools.writeFile with user, pass, tabName and folderPath taken from a UserInfo object and empty strings for token and loginId. Then it recurses so the next round shows FormLogin. configShow does the same for an explicit logout from FormOption. The only differences between these copies are which UserInfo object they read from and whether they restore enableFolderPath afterwards.

In saveFile, shareFile, selectFile and the Abort branch of configShow, the object is the `userinfo` read at the very start of the call, before the login step. If no user file existed at that point, readFile returned null. The flow then fell through to FormLogin, which is how a first run looks. That copy stays null after a successful login. When the following dialog returns Abort, `userinfo.info.user` dereferences null. The code never rereads the file, even though the login that just succeeded has probably written one by then, since FormLogin calls CommonURLs.setOSEAddr and that creates the file.

The consequence depends on the flow. saveFile and shareFile wrap the clearing in an inner try, so the NullReferenceException becomes a message box and the method returns an empty array. selectFile and configShow have no try at all, so the exception leaves the method and reaches the add-in code that calls CommonTools.selectFile and CommonTools.configShow directly. Take a first run where the user logs in and FormOpenFile2 immediately returns Abort. Today selectFile throws NullReferenceException to its caller. After the fix, the current file is read, its token is set to "", and the recursive selectFile call shows FormLogin as the comment there describes.

The second inconsistency is the folder-path preference. The logout and Abort branches in configShow both check whether `enableFolderPath` equals "True" after writeFile. If it does, they call setEnabelFolderPath(true). That check exists only because writeFile is not given that value and so probably does not keep it. saveFile, shareFile and selectFile skip the step. So a user who enabled the folder path and whose upload dialog returns Abort probably loses that preference, while a user who logs out through the options dialog keeps it. Nothing about the difference looks intended. It reads as copies that drifted apart.

The logout branch in configShow already shows the better approach. Its comment explains that it reads the file again so the token is cleared on top of whatever is stored after FormOption closes. That is the right rule for every flow. The dialogs run between the initial read and the Abort, and they can change what is stored. The clearing should always start from the current file, never from a snapshot taken before the login step.

I am going to put this logic in one private static helper, clearStoredToken, on CommonTools. It rereads the file with UserInfoTools.readFile, writes it back through writeFile with "" for token and loginId, and then restores a stored "True" enableFolderPath through setEnabelFolderPath(true). It takes no argument. Passing the caller's UserInfo would keep the stale-snapshot problem alive for the next person who calls it. It is private because no other file needs it.

Inside the helper, a null result from readFile needs its own decision. At that point there is no file, or nothing readable, and so no token is stored. Writing a fresh file with empty credentials would invent data. Throwing would bring back exactly the failure I am removing. So the helper returns without writing. The recursive call that follows in each flow rereads the file, gets null again, leaves session null and shows FormLogin. The restart therefore behaves exactly as it does when a token "" is stored. The recursion still ends the same way as before: when the login is cancelled or the dialog returns something other than Abort.

I am keeping the recursive structure and the inner try in saveFile and shareFile. Turning the recursion into a loop is tempting, but it would change how the returned arrays are produced. Leaving the try in place means a genuine failure while writing, such as an I/O error from writeFile, is still shown as a message box, and the method still returns the empty array. The existing comment says exactly that. In selectFile and configShow, genuine write errors still propagate as before. Only the null dereference goes away.

In configShow the logout branch currently reassigns `userinfo` before clearing. With the helper doing its own read, that reassignment is unnecessary. `userinfo` is not used later in the branch, which ends in the recursive configShow(null) call. The Abort branch moves from the start-of-call copy to the current file, so both branches now do exactly the same thing. The comment that said the Abort branch acts on the start-of-call copy must change. The comments that said the recursive call finds token "" now say it finds no token, which covers both the "" case and the missing-file case.

Some differences will be visible to callers. selectFile and configShow no longer throw NullReferenceException when the stored login is cleared before any user file existed. saveFile and shareFile no longer show that exception's message in a box and stop. Like the other two, they go back to the login form. In all four flows a stored enableFolderPath of "True" survives an Abort, not just in configShow. Nothing else changes in the returned arrays, the dialogs shown, the message texts or the values written for token and loginId.

The second example is a user with token "abc" and enableFolderPath "True" stored, whose FormSaveFile2 returns Abort. Today writeFile stores token "" and the preference is probably reset, since nothing restores it. After the fix, token becomes "", enableFolderPath is written back as true, and saveFile recurses to the login form as before. The same session in configShow's Abort branch gives the same result now as it did before, except that it reads the file as it stands after FormOption closed.

The file format is untouched. The helper calls the same writeFile and setEnabelFolderPath methods with the same kinds of arguments the flows passed before, and the case-sensitive "True" comparison is unchanged. Its explanation, that bool.ToString() produces "True" or "False", moves into the helper with the check.

A test should cover two cases. First, with no user file at the start, a successful login followed by an Abort from each dialog leads back to FormLogin without an exception, in selectFile and configShow especially. Second, with enableFolderPath set to "True", an Abort in saveFile, shareFile or selectFile leaves the token as "" and the preference still "True". A third check is worth adding: when readFile returns null, the helper writes no file at all.

@@ -144,6 +144,29 @@
             return false;
         }
         /// <summary>
+        /// Ends the stored login: rereads the user file and writes it back with token and loginId
+        /// set to "" while keeping user, pass, tabName and folderPath. A stored enableFolderPath
+        /// of "True" is written back afterwards, as writeFile is not given it. When no user file
+        /// can be read there is no stored login to clear, so nothing is written and the next
+        /// round of a flow shows the login form anyway.
+        /// </summary>
+        private static void clearStoredToken()
+        {
+            UserInfo current = UserInfoTools.readFile();
+            if (null == current)
+            {
+                return;
+            }
+            CommonWindow.XMLData.UserInfoTools.writeFile(current.info.user, current.info.pass, "", "", current.info.tabName, current.info.folderPath);
+            // bool.ToString() stores "True" or "False", so this case-sensitive Equals
+            // matches what setEnabelFolderPath wrote.
+            if (null != current.info.enableFolderPath && current.info.enableFolderPath.Equals("True"))
+            {
+                CommonWindow.XMLData.UserInfoTools.setEnabelFolderPath(true);
+            }
+        }
+
+        /// <summary>
         /// Returns [session, null]; [1] is never set here. Both elements stay null when an update
         /// is forced, when the login dialog is cancelled or when an exception occurs. Exceptions
         /// are shown in a message box rather than thrown.
@@ -252,14 +275,14 @@
                     }
                     else if (DialogResult.Abort == ret)
                     {
-                        // Abort clears token and loginId in the user file while keeping user,
-                        // pass, tabName and folderPath, then restarts. The recursive call finds an
-                        // empty token, shows the login form, and its array replaces this one. The
+                        // Abort clears the stored login through clearStoredToken, which works on
+                        // the file as it is now, then restarts. The recursive call finds no
+                        // token, shows the login form, and its array replaces this one. The
                         // recursion ends once the login is cancelled or the save dialog returns
                         // anything other than Abort.
                         try
                         {
-                            CommonWindow.XMLData.UserInfoTools.writeFile(userinfo.info.user, userinfo.info.pass, "", "", userinfo.info.tabName, userinfo.info.folderPath);
+                            clearStoredToken();
                             session = null;
                             arrSesstion = saveFile(session, filePath, fileName);
                         }
@@ -344,7 +367,7 @@
                     {
                         try
                         {
-                            CommonWindow.XMLData.UserInfoTools.writeFile(userinfo.info.user, userinfo.info.pass, "", "", userinfo.info.tabName, userinfo.info.folderPath);
+                            clearStoredToken();
                             session = null;
                             arrSesstion = shareFile(session, filePath, fileName);
                         }
@@ -417,10 +440,10 @@
                 else if (DialogResult.Abort == ret)
                   {
                         //删除token
-                        CommonWindow.XMLData.UserInfoTools.writeFile(userinfo.info.user, userinfo.info.pass, "", "", userinfo.info.tabName, userinfo.info.folderPath);
-                       
+                        clearStoredToken();
+
                         session = null;
-                        // The recursive call rereads the file, finds token "" and shows FormLogin;
+                        // The recursive call rereads the file, finds no token and shows FormLogin;
                         // its result replaces this array.
                         arrSesstion = selectFile(session, filter);
                 }
@@ -469,23 +492,14 @@
                 DialogResult ret = frmOption.ShowDialog();
                 if (DialogResult.OK == ret)
                 {
-                    // The file is read again so that the token is cleared on top of whatever is
-                    // stored after FormOption closes, rather than on the copy read at the start of
-                    // this call.
+                    // The stored login is cleared on top of whatever is stored after FormOption
+                    // closes, since clearStoredToken reads the file again.
                     if (frmOption.bLogout)
                     {
-                        userinfo = UserInfoTools.readFile();
                         //删除token
-                        CommonWindow.XMLData.UserInfoTools.writeFile(userinfo.info.user, userinfo.info.pass, "", "", userinfo.info.tabName, userinfo.info.folderPath);
-                        // bool.ToString() stores "True" or "False", so this case-sensitive Equals
-                        // matches what setEnabelFolderPath wrote. A stored True is written back
-                        // after the token is cleared.
-                        if (null != userinfo.info.enableFolderPath && userinfo.info.enableFolderPath.Equals("True"))
-                        {
-                            CommonWindow.XMLData.UserInfoTools.setEnabelFolderPath(true);
-                        }
+                        clearStoredToken();
                         session = null;
-                        // Restarts the options flow; that call finds token "" and shows the login
+                        // Restarts the options flow; that call finds no token and shows the login
                         // form, and its result is ignored.
                         configShow(null);
                     }
@@ -493,13 +507,8 @@
                 else if (DialogResult.Abort == ret)
                 {
                         //删除token
-                        CommonWindow.XMLData.UserInfoTools.writeFile(userinfo.info.user, userinfo.info.pass, "", "", userinfo.info.tabName, userinfo.info.folderPath);
-                        // Same steps as the logout branch above, but applied to the copy of
-                        // userinfo read at the start of this call.
-                        if (null != userinfo.info.enableFolderPath && userinfo.info.enableFolderPath.Equals("True"))
-                        {
-                            CommonWindow.XMLData.UserInfoTools.setEnabelFolderPath(true);
-                        }
+                        // Same steps as the logout branch above, also on the current file.
+                        clearStoredToken();
                         session = null;
                         configShow(session);
                 }
